A customer's program result lists one entry per tenant and program, but gives no view of the whole. Anyone showing what a customer holds overall, or with one tenant, has to loop over the entries, and must remember that an unset last credit or debit date reads as DateTime.MinValue. We want the money values (current, reserved, expiring), the number of programs and the latest movement date, both across all programs and per tenant. Each program should also report its own latest movement, with no date when there was none. Points must not be summed across programs. The existing result data must keep its shape.

The result class pairs a customer with a list of CustomerProgram entries and stops there. The header comment says as much: neither class computes or checks any value. That is fine for carrying data, but the first question a consumer asks about such a list is what it adds up to, and today every consumer has to answer it with its own loop.

The loop looks trivial but has two traps. The first is points. Each entry has its own RedeemParity, so a hundred points in one program and a hundred in another need not be worth the same, and a sum of balances across programs is a number without a meaning. The second is the dates. The comment above OptInDate says the last credit and debit dates cannot hold null and read DateTime.MinValue when never set, so a naive maximum over a new customer's entries gives a date in year one.

So I want the totals to live beside the data, where both rules can be stated once. I sum only the money values: CurrentValue, ReservedValue and ExpiringValue. These are separate figures on the entry, and I keep them separate in the totals. I do not subtract reserved from current to get something like an available amount, because nothing in these lines says whether the current figure already excludes the reserved one.

I also considered deriving the value from points and RedeemParity. The comment on that property says nothing here turns points into value with it, and that CurrentValue and ReservedValue must be set separately. Whether one multiplies or divides by the parity is not stated, so a computed value would be a guess that could disagree with the one supplied. Adding up the supplied values avoids that, and I extend the comment to say so.

The next decision is whether the totals are properties or methods. Properties would match the look of the class, but these classes are API results, and a JSON serializer would probably emit a read-only property as a new field in every response. The task wants the existing data to keep its shape, so I use methods: GetTotals and GetTotalsByTenant on the result, and GetLastMovementDate on the entry. Common serializers ignore methods, and the header comment will say why the totals are reached this way.

The return type is a small class, CustomerProgramTotals, with a program count, the three sums and a nullable last movement date. The per-tenant version, CustomerTenantTotals, derives from it and adds TenantId and TenantName. With inheritance the adding up is written once, in an internal Add that takes one entry, so the overall and per-tenant figures cannot drift apart. Neither class derives from GalritecApiResult, since they are computed locally and are not responses in themselves. Their properties are written with backing fields, as the neighbours are.

GetLastMovementDate takes the later of the last credit and last debit dates and returns null when that later one is still DateTime.MinValue. One check at the end is enough: if only one of the two is set, it is larger than MinValue and wins the comparison, and only when both are unset does MinValue survive. The comparison is the ordinary DateTime one, which looks at the clock value and not at the Kind, and that seems right for values marked DataType.Date.

Take a customer with three entries in this order: tenant 1 with CurrentValue 10.50, tenant 2 with 40.00, and tenant 1 again with 4.50. Under the present lines the caller gets the three entries and nothing more. Under the new ones GetTotals gives a ProgramCount of 3 and a CurrentValue of 55.00, while GetTotalsByTenant gives two items: tenant 1 with a count of 2 and 15.00, then tenant 2 with a count of 1 and 40.00. The amounts stay decimal throughout, so the digits are exact.

For the dates, suppose the first entry was credited on 10 March 2020 and never debited, and the other two have no movement at all. The first entry reports 10 March 2020 and the others report null. Add skips a null, so the overall date and tenant 1's date are both 10 March 2020, and tenant 2's is null. A caller taking the maximum of the raw dates for tenant 2 today would get 1 January of year 1 and would have to recognise it as a marker.

An empty list needs no special branch. The getter of CustomerPrograms never returns null, because it creates and stores an empty list when the backing field is null, so I loop over the property and not the field. With no entries GetTotals returns a count of zero, zero sums and a null date, and GetTotalsByTenant returns an empty list. Both build fresh objects on each call, so entries added later are picked up by the next call and the result class itself holds no stale total.

Grouping goes by TenantId, not by name, since a name is a label that may be missing or spelled differently between entries. The tenant name shown is the first non-null one met for that id. Tenants come out in the order in which they first appear in the list, so a screen that lists programs and then totals keeps a consistent order. I find the existing group with List.Find, which is linear, but a customer probably belongs to only a handful of tenants and a dictionary would add bookkeeping for no gain.

One limit deserves a thought: summing money across tenants assumes that the values share a currency. The entries handled here carry decimal amounts, and I add no currency notion of my own. If tenants ever settle in different currencies, the per-tenant figures remain the useful ones, which is another reason to offer both views and not just a grand total.

Several comments have to follow. The header's claim that neither class computes anything becomes false, so it is narrowed to the property values, which are still stored exactly as given. The note on the unset dates points to the method that turns the marker into null, and the summary of the result class mentions the two totals methods. Nothing changes in the existing getters and setters in these places, so code that reads or fills the entries keeps working as it does.

Tests should pin down the three-entry example, including the interleaved tenant order and the counts, with distinct reserved and expiring amounts so that a swapped field shows. They should cover an entry with only a credit, one with only a debit, one with both where the debit is later, and one with neither, which must give null. An empty result should give zeros and no tenants. A last check worth having is that the serialized form of a filled result is the same as before, since that is the promise behind choosing methods.

@@ -2,7 +2,8 @@
  * Carries a customer's loyalty program balances as API results: CustomerProgramResult names the
  * customer and holds a list of CustomerProgram entries, each for a tenant and program. Every
  * CustomerProgram property except ExpiringValue is backed by a private field with a plain get and
- * set, and neither class computes or checks any value. Points and money amounts are decimal, so
+ * set, and no property value is computed or checked. Totals over the programs come from methods,
+ * which keeps them out of the serialized result. Points and money amounts are decimal, so
  * stored amounts keep their decimal digits exactly. The list getter on CustomerProgramResult
  * creates its list lazily, so callers can add programs without assigning it first.
  */
@@ -14,6 +15,83 @@
 
 namespace Galritec.Model
 {
+    /// <summary>
+    /// Money totals over a set of CustomerProgram entries. Points are left out, because each
+    /// program has its own RedeemParity and points of different programs cannot be added up.
+    /// </summary>
+    public class CustomerProgramTotals
+    {
+        private int _ProgramCount;
+        public int ProgramCount
+        {
+            get { return _ProgramCount; }
+            set { _ProgramCount = value; }
+        }
+
+        private decimal _CurrentValue;
+        public decimal CurrentValue
+        {
+            get { return _CurrentValue; }
+            set { _CurrentValue = value; }
+        }
+
+        private decimal _ReservedValue;
+        public decimal ReservedValue
+        {
+            get { return _ReservedValue; }
+            set { _ReservedValue = value; }
+        }
+
+        private decimal _ExpiringValue;
+        public decimal ExpiringValue
+        {
+            get { return _ExpiringValue; }
+            set { _ExpiringValue = value; }
+        }
+
+        private DateTime? _LastMovementDate;
+        [DataType(DataType.Date)]
+        public DateTime? LastMovementDate
+        {
+            get { return _LastMovementDate; }
+            set { _LastMovementDate = value; }
+        }
+
+        internal void Add(CustomerProgram program)
+        {
+            _ProgramCount++;
+            _CurrentValue += program.CurrentValue;
+            _ReservedValue += program.ReservedValue;
+            _ExpiringValue += program.ExpiringValue;
+
+            DateTime? movement = program.GetLastMovementDate();
+            if (movement.HasValue && (!_LastMovementDate.HasValue || movement > _LastMovementDate))
+            {
+                _LastMovementDate = movement;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The totals of the programs that belong to one tenant.
+    /// </summary>
+    public class CustomerTenantTotals : CustomerProgramTotals
+    {
+        private int _TenantId;
+        public int TenantId
+        {
+            get { return _TenantId; }
+            set { _TenantId = value; }
+        }
+
+        private String _TenantName;
+        public String TenantName
+        {
+            get { return _TenantName; }
+            set { _TenantName = value; }
+        }
+    }
+
     public class CustomerProgram : GalritecApiResult
     {
         private int _TenantId;
@@ -60,7 +138,8 @@
 
         /// <summary>
         /// RedeemParity is stored as given, and nothing here turns points into value with it, so
-        /// CurrentValue and ReservedValue must be set separately.
+        /// CurrentValue and ReservedValue must be set separately. Totals over several programs add
+        /// up those values, never the points.
         /// </summary>
         private decimal _RedeemParity;
         public decimal RedeemParity
@@ -85,7 +164,8 @@
 
         /// <summary>
         /// OptInDate is nullable and can hold null. The last credit and debit dates cannot, and
-        /// they read DateTime.MinValue when never set.
+        /// they read DateTime.MinValue when never set; GetLastMovementDate gives null when that is
+        /// so for both.
         /// </summary>
         private DateTime? _OptInDate;
         /// <summary>
@@ -129,6 +209,15 @@
             set { _LastDebitPoints = value; }
         }
 
+        /// <summary>
+        /// Returns the later of the last credit and last debit dates, or null when neither is set.
+        /// </summary>
+        public DateTime? GetLastMovementDate()
+        {
+            DateTime last = _LastCreditDate > _LastDebitDate ? _LastCreditDate : _LastDebitDate;
+            return last == DateTime.MinValue ? (DateTime?)null : last;
+        }
+
         private decimal _ExpiringPoints;
         public decimal ExpiringPoints
         {
@@ -149,7 +238,8 @@
 
     /// <summary>
     /// Pairs customer identity fields with a list of CustomerProgram entries, and nothing ties the
-    /// entries back to CustomerId.
+    /// entries back to CustomerId. GetTotals and GetTotalsByTenant add up the money values of the
+    /// entries.
     /// </summary>
     public class CustomerProgramResult : GalritecApiResult
     {
@@ -185,6 +275,40 @@
             set { _CustomerPrograms = value; }
         }
 
+        /// <summary>
+        /// Adds up all programs of the customer. Without programs, the sums are zero.
+        /// </summary>
+        public CustomerProgramTotals GetTotals()
+        {
+            CustomerProgramTotals totals = new CustomerProgramTotals();
+            foreach (CustomerProgram program in CustomerPrograms)
+            {
+                totals.Add(program);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the programs per TenantId, in the order in which the tenants first appear. The
+        /// tenant name is the first one that is not null.
+        /// </summary>
+        public List<CustomerTenantTotals> GetTotalsByTenant()
+        {
+            List<CustomerTenantTotals> result = new List<CustomerTenantTotals>();
+            foreach (CustomerProgram program in CustomerPrograms)
+            {
+                CustomerTenantTotals totals = result.Find(t => t.TenantId == program.TenantId);
+                if (totals == null)
+                {
+                    totals = new CustomerTenantTotals { TenantId = program.TenantId };
+                    result.Add(totals);
+                }
+                totals.TenantName = totals.TenantName ?? program.TenantName;
+                totals.Add(program);
+            }
+            return result;
+        }
+
 
     }
 }
